When the domain unloads or the process exits, one misbehaving handler spoils the cleanup of all the others. If a registered handler throws, or registers a further handler while the run is under way, the remaining ones are silently skipped.

Every registered handler should get its turn, newest first, including those registered by a handler during the run, and none should run a second time if both events are raised. Failures must not be hidden: once all handlers have run, they should surface together in one exception that exposes and prints each of them, even when only one handler failed.

The unload method takes the shared lock, asks the stack for an enumerator and invokes each handler straight from the loop. Nothing inside that loop catches anything. The first handler that throws therefore ends the whole run: the inner finally disposes the enumerator only if it implements IDisposable, the outer finally releases the lock, and the exception leaves the method while older handlers are still waiting.

That matters because of what these handlers are for. They are cleanup work registered for the last moment at which the domain can still do anything, and there is no later chance for the skipped ones. The handlers have probably been registered by unrelated pieces of code, so a fault in one says nothing about whether the others are safe to run. Stopping is the wrong default here.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. Today C runs, B throws, and A never runs; the caller gets B's exception and no hint that A was skipped. With the new loop C runs, B throws and is recorded, A runs, and then a ModuleUnloadException leaves the method with one entry in Failures, which is also its InnerException.

The second weakness is quieter. The monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets through the lock and reaches Push. That changes the stack beneath the live enumerator, and the next MoveNext throws an InvalidOperationException about a modified collection. So a handler that did nothing wrong and did not fail still cuts the run short, and the one it has just registered is lost too.

Both problems go away if the loop stops enumerating and pops instead. While Count is above zero, I take the top handler off and invoke it. The order stays newest first, because Pop and the enumerator both work from the top. With A, B, C again, and B registering D instead of throwing, today's code runs C and B and then fails; the new loop runs C, B, D, A.

I considered copying the stack into an array first and walking the copy. That would survive a Push during the run, but the late handler would sit on the stack and not be run, which trades an exception for a silent omission. Popping handles the late registration with no special case, so I prefer it.

Popping has a consequence I want to be deliberate about: the stack is empty afterwards. The constructor hooks one delegate to both DomainUnload and ProcessExit, and at present, if both were raised, every handler would run twice. Cleanup is rarely safe to repeat, so running each registration once is the better contract, and the comment there should say so. It also covers a handler that somehow triggers the method again on the same thread: the inner call drains what is left and the outer loop finds nothing more.

Next is what to do with the failures. Swallowing them would let the other handlers run, but it would hide faults that surface today, so that is out. Nesting the rest of the run in a finally block would also reach every handler, yet a second exception would replace the first. Collecting them in a list and throwing once at the end loses nothing.

I want a dedicated exception type for that throw, because there can be any number of failures and InnerException holds only one. ModuleUnloadException passes the first failure to the base as InnerException, so ordinary tooling still finds a cause, and offers the full set in the order they happened. Its ToString numbers each block, so a single failure prints between markers reading failure 1 of 1. I wrap even a lone failure: rethrowing the caught object from a different place would overwrite its stack trace, and a type that depends on the number of failures is awkward to catch. This does mean that someone who catches a handler's own exception type must now look at InnerException.

The new type has to survive serialization, since an exception raised while a domain unloads may have to travel to another domain. It writes the array in GetObjectData and reads it back under the same key in the serialization constructor. The limitation is the usual one: a failure whose own type cannot be serialized cannot make that trip, which is equally true when it is thrown bare.

The list is created only when the first failure is caught. The method is marked PrePrepareMethod and sits behind PrepareConstrainedRegions, so I would rather not allocate on a clean unload. The final throw comes after the finally that releases the lock, so the combined exception is built and thrown when the lock is no longer held.

Some edges deserve a plain statement. A thread abort caught by the new catch clause is raised again by the runtime when the clause ends, so an abort still stops the run, as it should. A delegate combined from several targets counts as one handler, so a throw from its first target still skips the others within that delegate. A handler that registers itself anew every time would keep the loop going for ever; today the same handler breaks the run with the enumerator error, and I see no sound limit to impose, so the comment on AddHandler tells authors that late handlers are run in the same pass.

Registration from another thread during the run behaves as before: AddHandler waits for the lock and pushes once the run is over, and that handler is only invoked if another of the two events follows. I leave this alone, because by then there is no run left for it to join.

Tests should pin down the order and completeness first: three handlers with the middle one throwing, all three invoked newest first, one entry in Failures that is the same object as InnerException. Then two throwing handlers, checking the order of Failures and that both texts appear in ToString. Then a handler that registers another, expecting the new one to run next and no exception at all. Finally, invoking the unload method twice should run each handler once, and a serialization round trip should keep every failure.

@@ -4,18 +4,21 @@
  * ModuleLoadExceptionHandlerException extends the basic exception with a second, nested exception,
  * keeps it through serialization, and prints both exceptions in ToString. ModuleUninitializer is a
  * single instance created by its static constructor, and it subscribes its own method to the
- * unload events. AddHandler pushes handlers under a shared lock, and SingletonDomainUnload invokes
- * them under that same lock.
+ * unload events. AddHandler pushes handlers under a shared lock, and SingletonDomainUnload pops and
+ * invokes them under that same lock. A handler that throws does not stop the others: the failures
+ * are collected and raised together as one ModuleUnloadException after the last handler has run.
  */
 namespace CrtImplementationDetails
 {
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ConstrainedExecution;
 	using System.Runtime.Serialization;
 	using System.Security;
+	using System.Text;
 	using System.Threading;
 
 	[Serializable]
@@ -111,6 +114,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after an unload run in which at least one handler threw. InnerException holds the
+	/// first failure, and Failures holds all of them in the order in which they happened.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUnloadException : Exception
+	{
+		// Fields
+		public const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.";
+		private const string failureFormat = "--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+		private Exception[] m_failures;
+
+		// Methods
+		protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Reads the entry that GetObjectData writes under the same "Failures" key.
+			this.m_failures = (Exception[]) info.GetValue("Failures", typeof(Exception[]));
+		}
+
+		/// <summary>
+		/// Expects at least one failure, because the first one becomes the InnerException.
+		/// </summary>
+		public ModuleUnloadException(string message, Exception[] failures) : base(message, failures[0])
+		{
+			this.m_failures = failures;
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Failures", this.m_failures, typeof(Exception[]));
+		}
+
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("\n").Append(base.GetType()).Append(": ").Append(this.Message).Append("\n");
+			for (int i = 0; i < this.m_failures.Length; i++)
+			{
+				// Failures are numbered from 1, so a single one prints as "failure 1 of 1".
+				builder.AppendFormat(failureFormat, i + 1, this.m_failures.Length, this.m_failures[i]);
+			}
+			return builder.ToString();
+		}
+
+		// Properties
+		public Exception[] Failures
+		{
+			get
+			{
+				// Hands out a copy so that callers cannot alter the recorded failures.
+				return (Exception[]) this.m_failures.Clone();
+			}
+		}
+	}
+
 	internal class ModuleUninitializer : Stack
 	{
 		// Fields
@@ -118,6 +178,10 @@
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		// Methods
+		/// <summary>
+		/// Registers a handler to run once at unload, before all handlers registered earlier. A
+		/// handler may call this during the unload run; the new handler then runs in that same run.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -132,6 +196,8 @@
 				// Prepares the handler ahead of time so it can run inside the constrained region
 				// at unload without preparation work at that moment.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The lock is re-entrant, so this may happen in the middle of an unload run on the
+				// same thread. The run pops its handlers one by one and finds this one next.
 				this.Push(handler);
 			}
 			finally
@@ -154,7 +220,8 @@
 		private ModuleUninitializer()
 		{
 			// A single delegate serves both events, so the same handler stack runs on domain
-			// unload and on process exit.
+			// unload or on process exit. Whichever event comes first empties the stack, so no
+			// handler runs a second time if both are raised.
 			EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -163,30 +230,32 @@
 		[PrePrepareMethod, SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			// Stays null unless a handler throws, so a clean unload allocates nothing for it.
+			List<Exception> failures = null;
 			bool locked = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref locked);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// A Stack pops from the top. If handlers A and then B were added, B runs before A.
+				// Each handler leaves the stack before it is invoked, so it cannot run twice, and
+				// one that it registers meanwhile is picked up by the next turn of the loop.
+				while (this.Count > 0)
 				{
-					// A Stack enumerates from the top. If handlers A and then B were added, B runs
-					// before A.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler) this.Pop();
+					try
 					{
-						((EventHandler) enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					// Disposes the enumerator only if it implements IDisposable, matching what a
-					// foreach loop would do.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (Exception failure)
 					{
-						disposable.Dispose();
+						// Keeps the failure for later, so the remaining handlers still get their turn.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
 			}
@@ -197,6 +266,11 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Reports only after the lock is released and every handler has run.
+			if (failures != null)
+			{
+				throw new ModuleUnloadException(ModuleUnloadException.HandlersFailed, failures.ToArray());
+			}
 		}
 	}
 }
